When an input file names several features and one of them fails, the run returns an error code but leaves the base directory half updated. Earlier features already have new dictionary and ribbon files, and the failing one may have a new dictionary with stale ribbons. In merge mode the live add-in config may be rewritten too. Make a run all or nothing with respect to its input: if any feature cannot be read, ordered or merged, no output file should be touched. Return codes, console messages, file names and successful results stay as they are, as do failures during writing itself.

ConsumeInput walks the feature elements in document order and hands each one to ProcessOneApp, which does everything for that application in one go: it reads the inputs, orders the software features, writes the dictionary and then builds and writes the ribbons. A code other than OK returns at once. So the error code describes the whole run, but the files on disk reflect however far the loop got.

There are two levels to this. Between features, everything written for an earlier element stays when a later one fails. Within one feature, WriteDictionaryToFile runs before BuildRibbonFiles, so a ribbon input that cannot be read or merged gives RIBBONFILE_ERROR after the new dictionary is already in place. With _developmentEnvironment on, the merge into the config file has been attempted by then as well.

Take an input with two features, where the first is fine and the second orders to an empty list. Today the first call writes its dictionary and ribbons and returns OK, the second prints "No feature results data to process" and returns NO_OUTPUT_DATA, and the caller gets that code beside a fresh set of files for the first application. What I want is the same message and the same code, with none of those files written.

Now take a single feature whose ribbon merge throws. At present the dictionary goes out first, then the catch block prints "Error building the Ribbon Files" and the exception message, and the code becomes RIBBONFILE_ERROR. The directory then holds a new dictionary next to whatever ribbons an earlier run produced. In the new arrangement the merge fails while everything is still in memory, so the same two lines are printed, the same code is returned, and the dictionary is not touched.

The cause is simply that reading and writing are interleaved, so the natural cure is to separate them. ProcessOneApp keeps all the reading, ordering, dictionary generation and ribbon merging, but hands back its result instead of writing it. ConsumeInput collects these results, and only when the loop over the features has finished does a second loop call WriteOneApp for each.

I consider writing as today and deleting the files again on failure, but that is worse. The outputs overwrite files of the same name, so deleting would destroy the previous good copies, and restoring them would need backups plus handling for a restore that fails. Checking the input up front with a separate validation pass is also unattractive, because a faulty ribbon only shows itself when it is read and merged, and the check would have to repeat that work. Holding the finished results avoids both problems.

BuildRibbonFiles fits this split well, since its steps are already distinct: read all ribbons, merge them into an XmlDocument, work out the output name, write. The first three stay where they are and the write moves out. I keep the TcRibbonGenerator together with its document, because WriteToFile is an instance method and may rely on state from the read. Using the same instance that did the merge gives it exactly what it gets now.

Two small private holders carry the data. AppOutput has the application info, the dictionary text and the list of ribbons; RibbonOutput has the generator, the document and the target path. They are nested and private because nothing outside this class needs them. ProcessOneApp passes its AppOutput through an out parameter so that the int return code remains the way failure is reported, and the parameter is null whenever the code is not OK.

Exceptions need care as well as codes. A feature element without an id still throws NullReferenceException out of ConsumeInput, but that now happens during the first loop, before anything is written. An I/O exception from writing the dictionary still leaves uncaught, only from WriteOneApp. A ribbon write that throws must still end in RIBBONFILE_ERROR with the same console text, so WriteOneApp needs its own catch. To keep the two catch blocks from drifting apart, both go through ReportRibbonError.

The guarantee has a limit. If the disk fills up or a target is locked during the second loop, files already written remain, as they do now. The request leaves such failures alone, and solving them would mean temporary files and replacement for every output, including those the generator writes itself. What the split does remove is every case where the input is at fault.

The order of work is kept where it matters. The results are written in document order, so if the same application appears twice, the later element still overwrites the earlier one. Within an application the dictionary comes first, then the config merge, then the ribbons. One thing does shift: a later feature's inputs are now read before an earlier feature's outputs exist. An input that names a file generated earlier in the same run would notice, which is probably not something anyone does, but it deserves a check against the real input files.

Holding all merged ribbons at once costs some memory compared with handling one application at a time. These are ribbon definitions for a few Office applications, so the amount is probably trivial, and it buys a clean point at which everything is known to be good.

The program's entry point passes its arguments to ConsumeInput and takes the returned int, and neither the signature nor the codes change, so nothing is needed there. Several comments do have to follow the code: the overview at the top, the note on the merge flag, the loop comment that says earlier files remain, and the remarks that tie writing or the merge outcome to ProcessOneApp.

A test should place marker files under the expected output names and run an input whose second feature yields no data, then assert NO_OUTPUT_DATA and unchanged markers. A second case should make a ribbon merge throw and assert RIBBONFILE_ERROR with the old dictionary intact, repeated with the merge attribute on so that the config file is covered. A third should run two valid features and confirm that the same dictionary and ribbon files appear as before.

@@ -2,11 +2,13 @@
  * Reads an XML input file that names Office application features and their subfeatures, and for
  * each feature drives a software-feature parser that produces a dictionary output file and one or
  * more merged ribbon files. ConsumeInput checks the single path argument, resolves a base
- * directory and reads the root merge flag. It then calls ProcessOneApp for each feature element
- * and stops at the first code that is not OK. ProcessOneApp expands business features into a
- * de-duplicated set of software features, reads and orders them, writes the dictionary, and in
- * merge mode splices it into the add-in config file. It then groups ribbon input files by output
- * extension for BuildRibbonFiles.
+ * directory and reads the root merge flag. It then works in two passes. The first calls
+ * ProcessOneApp for each feature element and stops at the first code that is not OK. ProcessOneApp
+ * expands business features into a de-duplicated set of software features, reads and orders them,
+ * generates the dictionary text, groups ribbon input files by output extension and has
+ * BuildRibbonFiles merge them in memory. The second pass runs only when every feature succeeded.
+ * It calls WriteOneApp, which writes the dictionary, in merge mode splices it into the add-in
+ * config file, and then writes the ribbon files.
  */
 using Teamcenter.Client.Logging;
 using System;
@@ -30,9 +32,31 @@
         /// <summary>
         /// Set only to true, by ConsumeInput when the root merge attribute is "true". Because it is
         /// static and never reset, it stays on for later features and later calls in the same
-        /// process, and it makes ProcessOneApp also rewrite the add-in config file.
+        /// process, and it makes WriteOneApp also rewrite the add-in config file.
         /// </summary>
         static bool _developmentEnvironment = false;
+
+        /// <summary>
+        /// One merged ribbon that is ready to be written. The generator that did the merge is kept
+        /// with its document, because the same instance also does the writing.
+        /// </summary>
+        private class RibbonOutput
+        {
+            public TcRibbonGenerator Generator { get; set; }
+            public XmlDocument Document { get; set; }
+            public string FileName { get; set; }
+        }
+
+        /// <summary>
+        /// Everything one application feature is going to write, held in memory until all the
+        /// features of the input file have been processed.
+        /// </summary>
+        private class AppOutput
+        {
+            public OfficeAppInfo TargetInfo { get; set; }
+            public string DictionaryContent { get; set; }
+            public List<RibbonOutput> Ribbons { get; set; }
+        }
 
         /// <summary>
         /// Element and attribute names looked up through XLinq, where names are case-sensitive and
@@ -148,8 +172,9 @@
             if( null != featureElements)
             {
                 // Features are processed in document order, and the first failing feature returns
-                // its code at once, so later features are skipped while files already written for
-                // earlier ones remain.
+                // its code at once. Results are only collected here, so a failure in any feature
+                // leaves all output files as they were.
+                List<AppOutput> outputs = new List<AppOutput>();
                 foreach (XElement feat in featureElements)
                 {
                     // A feature element without an id attribute makes Attribute return null and
@@ -185,11 +210,25 @@
                         }
                     }
 
-                    iRet = ProcessOneApp(appInfo, iBasePath, subFeatureNames);
+                    AppOutput appOutput;
+                    iRet = ProcessOneApp(appInfo, iBasePath, subFeatureNames, out appOutput);
                     if (iRet != ErrorCodes.OK)
                     {
                         return iRet;
                     }
+                    outputs.Add(appOutput);
+                }
+
+                // Every feature is good, so the files can be written, again in document order. If
+                // an application is listed twice, the later entry overwrites the earlier one.
+                _logger.Debug("writing output for feature count " + outputs.Count.ToString());
+                foreach (AppOutput output in outputs)
+                {
+                    iRet = WriteOneApp(output, iBasePath);
+                    if (iRet != ErrorCodes.OK)
+                    {
+                        return iRet;
+                    }
                 }
             }
             
@@ -198,11 +237,17 @@
         }
 
         /// <summary>
-        /// Workhouse to read and process the different input files
-        /// </summary>
-        private static int ProcessOneApp(OfficeAppInfo targetInfo, string baseDirPath, IEnumerable<string> busFeatNames)
+        /// Workhouse to read and process the different input files. It writes nothing itself; the
+        /// result is handed back for WriteOneApp.
+        /// </summary>
+        /// <param name="targetInfo">the Office application to process</param>
+        /// <param name="baseDirPath">the directory the input files are read from</param>
+        /// <param name="busFeatNames">the business features to expand</param>
+        /// <param name="output">the content to write, or null when the return code is not OK</param>
+        private static int ProcessOneApp(OfficeAppInfo targetInfo, string baseDirPath, IEnumerable<string> busFeatNames, out AppOutput output)
         {
             int iRet = ErrorCodes.OK;
+            output = null;
             // create a parser 
             SwFeatureParser aniSwfParser = new SwFeatureParser(targetInfo.OfficeApplicationName, baseDirPath);
 
@@ -249,7 +294,7 @@
                 }
             }
             // OrderTheList gets the collected features and reports failure through iRet in the
-            // same way as the reads above; its result drives everything written below.
+            // same way as the reads above; its result drives everything prepared below.
             List<FeatureInfo> orderList = aniSwfParser.OrderTheList(featureList, out iRet);
             if (iRet != ErrorCodes.OK)
             {
@@ -282,15 +327,9 @@
                     _logger.Debug("Ribbon file for target app " + targetInfo.OfficeApplicationName);
                 }
 
-                // I/O exceptions from writing the dictionary are not caught here and leave
-                // ProcessOneApp, unlike ribbon-building errors below.
-                WriteDictionaryToFile(targetInfo, dictionaryContent, baseDirPath);
-                if (_developmentEnvironment)
-                {
-                    // Runs only in merge mode, after the .out file is written; its own errors are
-                    // logged and swallowed, so it never changes iRet.
-                    MergeDictionaryToActiveConfigFile(targetInfo, dictionaryContent, baseDirPath);
-                }
+                // Stays empty when no feature brings a ribbon; the dictionary is then the only
+                // content to write.
+                List<RibbonOutput> ribbonOutputs = new List<RibbonOutput>();
 
                 // aggregate all files to look at and put out the ribbons
                 Hashtable happyRibbons = new Hashtable();
@@ -357,19 +396,22 @@
                 {
                     try
                     {
-                        // Ribbon-building exceptions are caught, printed and mapped to
-                        // RIBBONFILE_ERROR, while the dictionary file written above stays in
-                        // place.
-                        BuildRibbonFiles(targetInfo, happyRibbons, baseDirPath);
+                        // Exceptions from reading or merging the ribbons are caught, printed and
+                        // mapped to RIBBONFILE_ERROR before any file has been written.
+                        ribbonOutputs = BuildRibbonFiles(targetInfo, happyRibbons, baseDirPath);
                     }
                     catch (Exception aBadValue)
                     {
-                        _logger.Debug("ribbon building error ", aBadValue);
-                        Console.WriteLine("Error building the Ribbon Files");
-                        Console.WriteLine(aBadValue.Message);
-                        iRet = ErrorCodes.RIBBONFILE_ERROR;
-                    }
-                }
+                        return ReportRibbonError(aBadValue);
+                    }
+                }
+
+                output = new AppOutput
+                {
+                    TargetInfo = targetInfo,
+                    DictionaryContent = dictionaryContent,
+                    Ribbons = ribbonOutputs
+                };
             }
             else
             {
@@ -381,13 +423,59 @@
         }
 
         /// <summary>
+        /// Writes what ProcessOneApp prepared for one application: the dictionary first, then in
+        /// merge mode the add-in config file, then the ribbons.
+        /// </summary>
+        private static int WriteOneApp(AppOutput output, string baseDirPath)
+        {
+            // I/O exceptions from writing the dictionary are not caught here and leave
+            // WriteOneApp, unlike ribbon errors below.
+            WriteDictionaryToFile(output.TargetInfo, output.DictionaryContent, baseDirPath);
+            if (_developmentEnvironment)
+            {
+                // Runs only in merge mode, after the .out file is written; its own errors are
+                // logged and swallowed, so it never changes the return code.
+                MergeDictionaryToActiveConfigFile(output.TargetInfo, output.DictionaryContent, baseDirPath);
+            }
+
+            try
+            {
+                // An exception on one ribbon stops the remaining ones; files already written stay
+                // in place.
+                foreach (RibbonOutput aRibbon in output.Ribbons)
+                {
+                    aRibbon.Generator.WriteToFile(aRibbon.Document, aRibbon.FileName);
+                }
+            }
+            catch (Exception aBadValue)
+            {
+                return ReportRibbonError(aBadValue);
+            }
+
+            return ErrorCodes.OK;
+        }
+
+        /// <summary>
+        /// Reports a ribbon failure the same way whether it came from merging or from writing, and
+        /// returns the code for it.
+        /// </summary>
+        private static int ReportRibbonError(Exception aBadValue)
+        {
+            _logger.Debug("ribbon building error ", aBadValue);
+            Console.WriteLine("Error building the Ribbon Files");
+            Console.WriteLine(aBadValue.Message);
+            return ErrorCodes.RIBBONFILE_ERROR;
+        }
+
+        /// <summary>
         /// Each output extension gets its own TcRibbonGenerator, which reads that entry's input
-        /// files, merges them for the application and writes one file. Hashtable enumeration order
-        /// is not defined, so files are produced in no fixed order, and an exception on one entry
-        /// stops the remaining ones.
-        /// </summary>
-        private static void BuildRibbonFiles(OfficeAppInfo targetInfo, Hashtable ribbons, string baseDirPath)
-        {
+        /// files and merges them for the application; the merged ribbons are returned unwritten.
+        /// Hashtable enumeration order is not defined, so they come in no fixed order, and an
+        /// exception on one entry stops the remaining ones.
+        /// </summary>
+        private static List<RibbonOutput> BuildRibbonFiles(OfficeAppInfo targetInfo, Hashtable ribbons, string baseDirPath)
+        {
+            List<RibbonOutput> ribbonOutputs = new List<RibbonOutput>();
             foreach(DictionaryEntry aDictEntry in ribbons)
             {
                 // read one of everything
@@ -396,8 +484,14 @@
                 XmlDocument mergedGeneratedRibbons = buildGeneratedRibbon.MergeRibbons(targetInfo.OfficeApplicationName);
 
                 string generatedRibbonOutputName = BuildRibbonName(baseDirPath, targetInfo.OfficeApplicationName, (string)aDictEntry.Key);
-                buildGeneratedRibbon.WriteToFile(mergedGeneratedRibbons, generatedRibbonOutputName);
-            }
+                ribbonOutputs.Add(new RibbonOutput
+                {
+                    Generator = buildGeneratedRibbon,
+                    Document = mergedGeneratedRibbons,
+                    FileName = generatedRibbonOutputName
+                });
+            }
+            return ribbonOutputs;
         }
         /// <summary>
         /// Builds the ribbon file based on the parameters
@@ -501,7 +595,7 @@
             catch (Exception ohOops)
             {
                 // Errors here are only logged at debug level, so a failed merge doesn't change the
-                // result of ProcessOneApp.
+                // result of WriteOneApp.
                 _logger.Debug("Error doing the merge", ohOops);
             }
 
